The free timed chest fetches the web time only once, when the scene starts. If that request fails, the chest stays in the offline state until the scene is reloaded, and clicking it only shows the connection toast. Deactivating and reactivating the object kills the countdown and leaves it frozen, so no further chests arrive. The countdown also runs in scaled game time, so Time.timeScale or an app pause throws it off. The chest should recover by itself once the connection returns, restore its state after re-enable and resume, and count down in real time.

Today the whole restore step runs exactly once. Start blanks the labels and starts GetTimeCorotine. That coroutine either rebuilds currentChestCount from "TIME_CHESTS_COUNT" and "LAST_CHESTS_UPDATE" and starts the countdown, or sets currentDay to -1 and isActive to false. Nothing ever calls it again. When the fetch fails, the connection-error sprite stays up and the chest shows as empty. Every click then falls into the else branch of OnClick and broadcasts the connection toast. The player has to leave and re-enter the scene to get the chest back, even if the network returned seconds later.

The second gap is OnDisable. Its comment already says that deactivating the object stops its coroutines, and that is why it clears isOpening. The same applies to the countdown, but the cooldown handle is left non-null even though the coroutine behind it is gone. After the object is enabled again, cdLabel shows whatever second it stopped on. No chest is ever added. The open coroutine also sees cooldown as non-null, so it never starts a new countdown either. Once disabled while counting, the presenter is stuck until reload.

The third issue is the clock. CooldownCorotine counts one step per WaitForSeconds(1f). The existing comment admits that Time.timeScale changes the speed. With a timeScale of 0.5, a 27600-second countdown takes 55200 real seconds. With a timeScale of 0 it never finishes. While the application is paused in the background, the loop does not advance at all. The server time is the real source of truth here, and the on-screen timer drifts away from it.

All three come down to one fact: the state can only be rebuilt from server time at Start. So I want that rebuild to be repeatable. GetTimeCorotine already does the right thing, because it recomputes purely from PlayerPrefs and the fetched time. The in-memory count that CooldownCorotine increments is saved only when a chest is opened. But the saved count plus the whole periods elapsed since LAST_CHESTS_UPDATE gives the same number. For example, suppose the saved count is 1 and LAST_CHESTS_UPDATE is T. A resync at T + 30000 gives 1 + min(30000 / 28800, 1) = 2. That is exactly what the finished countdown would have shown. So rerunning it at any moment is safe, as long as any running countdown is stopped first. Otherwise two countdowns would each add a chest.

I route every trigger through one entry point that starts the fetch. It returns early when a fetch is already in flight or when the component is not active and enabled. That second check matters because StartCoroutine on an inactive object fails, and OnApplicationPause may reach a disabled component. It also cancels a pending retry, so a click and the timer cannot both fetch. Start sets a flag and calls it. OnEnable calls it only when that flag is set, because the first OnEnable runs before Start, and Start makes the first request itself. OnApplicationPause(false) calls it on resume, guarded the same way. On some platforms this message arrives at startup too, and then the in-flight check stops a double fetch.

I considered the smaller fix of resetting only cooldown in OnDisable and letting the next open restart the timer. That would still show a frozen label until the player opened a chest. It would also treat the store as full and reset the period to "now", which throws away progress toward the next chest. A fresh fetch on enable puts the right count and remaining time back immediately.

When a fetch fails, a retry coroutine waits a fixed delay and tries again. It keeps doing so until one succeeds. I use WaitForSecondsRealtime for it, so that a paused timeScale cannot block recovery. A click while offline still shows the connection toast as before, and it also asks for an immediate fetch instead of waiting for the delay. The failure branch now also blanks cdLabel and stops any running countdown. A resync can fail while a countdown from an earlier success is still on screen. Leaving it ticking behind the error sprite would be misleading, and the next successful fetch recomputes it anyway.

OnDisable now calls StopAllCoroutines itself and then clears isOpening, the new in-flight flag, cooldown and the retry handle. Deactivating the GameObject already stops coroutines. Disabling only the component does not, and it still fires OnDisable. Without the explicit stop, clearing cooldown there while the coroutine lives on would lead to a second countdown after OnEnable. Stopping everything makes both cases behave the same. An open that is cut off this way has not yet decremented or saved anything, so nothing is lost or granted twice.

Opening has to be kept away from an unfinished resync. After re-enable, cooldown is null until the fetch answers. An open in that window would store "now" as LAST_CHESTS_UPDATE, as if the store had been full. So OnClick ignores the click while a fetch is in flight, the same way it already ignores a second click during an open. The other order is harmless. A resync that starts while an open is in flight is fine whichever response lands first, because both run on the main thread and each reads the prefs the other left behind.

For the countdown, I fix the end time once as Time.realtimeSinceStartup plus the given seconds. I wait with WaitForSecondsRealtime(1f) and recompute the displayed value as the ceiling of the time left. The label format is unchanged: 27600 still shows "07:40:00" on the first tick. After one real second it shows 27599, whatever the timeScale is. A frame hitch that delays a tick simply skips a displayed second instead of stretching the countdown. The comment about scaled time becomes false and is replaced.

currentDay needs care because the shop reads it and uses only values above 0. A failed fetch still sets it to -1, so the offline case keeps giving -1. A successful fetch with a saved count below 2 still sets it to seconds / 86400, unchanged. A resync that finds the saved count at 2 leaves it as it was. I update its comment to say exactly that, instead of claiming it always stays -1 in that case. I also extend the class comment to describe retry and resync.

UpdateCooldown is unused but I leave it alone. The open coroutine, the reward pool and the saved format of both PlayerPrefs keys stay as they are. Only the moments at which they are read change.

A test should pin down several things. A failed first fetch followed by a successful one brings the chest online with the restored count, without reloading. Disabling and re-enabling during a countdown yields exactly one running countdown, with the remaining time derived from the saved reference. A click during a resync does not open a chest. currentDay still equals now / 86400 after a successful fetch below a full store, and -1 after a failed one.

@@ -6,6 +6,9 @@
  * and grants a random reward from a weighted pool. It then shows the gift panel, decrements and
  * saves the count, and starts the timer if none was running. currentChestCount and the cooldown
  * handle are shared by the fetch, open and countdown coroutines.
+ * The restore step is repeated whenever the state may be stale: after a failed fetch (retried on a
+ * delay, or at once on a click while offline), when the object is enabled again and when the
+ * application resumes. The countdown runs in real time rather than scaled game time.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +43,8 @@
     private int currentChestCount;
 
     /// <summary>
-    /// A day index, seconds / 86400. It stays -1 after a failed fetch, and also when the saved
-    /// count was already 2.
+    /// A day index, seconds / 86400. A failed fetch sets it to -1. A fetch that finds the saved
+    /// count already at 2 leaves it unchanged, so it stays -1 when that happens on the first fetch.
     /// </summary>
     public int currentDay = -1;
 
@@ -96,14 +99,70 @@
         // Labels stay blank until the time request answers.
         cdLabel.text = string.Empty;
         quantityLabel.text = string.Empty;
+        hasStarted = true;
+        RequestSync();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which makes the first request itself. Later enables
+        // restore the countdown that OnDisable stopped.
+        if (hasStarted)
+            RequestSync();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Nothing counts down while the application is paused, so the state is rebuilt from the
+        // time fetched on resume.
+        if (!paused && hasStarted)
+            RequestSync();
+    }
+
+    /// <summary>
+    /// Starts a time request that rebuilds the chest count and the countdown from the saved state.
+    /// Does nothing while such a request is in flight or while the component is inactive.
+    /// </summary>
+    private void RequestSync()
+    {
+        if (isSyncing || !isActiveAndEnabled)
+            return;
+
+        if (retry != null)
+        {
+            StopCoroutine(retry);
+            retry = null;
+        }
+
+        isSyncing = true;
         StartCoroutine(GetTimeCorotine());
     }
 
+    /// <summary>
+    /// Waits retryDelayInSec of real time after a failed request, then asks for the time again.
+    /// </summary>
+    private IEnumerator RetryCorotine()
+    {
+        yield return new WaitForSecondsRealtime(retryDelayInSec);
+        retry = null;
+        RequestSync();
+    }
+
     private IEnumerator GetTimeCorotine()
     {
         using (WWW www = new WWW(urlTime))
         {
             yield return www;
+            isSyncing = false;
+
+            // A running countdown is replaced by one computed from the fetched time, or stopped
+            // when the request fails, so two countdowns never add chests at once.
+            if (cooldown != null)
+            {
+                StopCoroutine(cooldown);
+                cooldown = null;
+            }
+
             if (string.IsNullOrEmpty(www.error))
             {
                 cdLabel.text = I2.Loc.ScriptLocalization.Get("Ready");
@@ -134,7 +193,10 @@
             else
             {
                 currentDay = -1;
+                cdLabel.text = string.Empty;
                 isActive = false;
+                // Tries again later, so the chests come back without reloading the scene.
+                retry = StartCoroutine(RetryCorotine());
             }
         }  
     }
@@ -271,13 +333,18 @@
     {
         cdLabel.text = string.Empty;
 
-        for (int i = timeToCooldown; i > 0; i--)
+        // The end is fixed in real time, so Time.timeScale and slow frames do not stretch the
+        // countdown; a late tick skips a shown second instead.
+        float endTime = Time.realtimeSinceStartup + timeToCooldown;
+        int i = timeToCooldown;
+
+        while (i > 0)
         {
             // Hours always get a leading "0", and minutes and seconds are padded to two digits.
             // Example: 27600 gives 7 h, 2400 % 3600 / 60 = 40 min and 0 s, shown as "07:40:00".
             cdLabel.text = "0" + (i / 3600) + ":" + ((i % 3600 / 60) > 9 ? string.Empty : "0") + (i % 3600 / 60) + ":" + ((i % 60) > 9 ? string.Empty : "0") + (i % 60);
-            // Waits in scaled time, so a changed Time.timeScale changes the countdown speed.
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSecondsRealtime(1f);
+            i = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
         }
 
         currentChestCount++;
@@ -305,22 +372,49 @@
     /// </summary>
     private bool isOpening;
 
+    /// <summary>
+    /// Seconds of real time between attempts after a failed time request.
+    /// </summary>
+    private const float retryDelayInSec = 30f;
+
+    /// <summary>
+    /// True while a time request that rebuilds the chest state is in flight.
+    /// </summary>
+    private bool isSyncing;
+
+    /// <summary>
+    /// Handle of the pending retry after a failed request; null when none is scheduled.
+    /// </summary>
+    private Coroutine retry;
+
+    /// <summary>
+    /// Set once Start has run, so later enables and resumes know to fetch the time again.
+    /// </summary>
+    private bool hasStarted;
+
     private void OnDisable()
     {
-        // Deactivating the object stops its coroutines before isOpening can be reset, so it is
-        // cleared here to keep clicks from being blocked for good.
+        // Disabling only the component leaves coroutines running, so they are stopped here for
+        // both cases. Their flags and handles are then cleared, because the coroutines can no
+        // longer reset them: clicks are not blocked for good, and the next enable fetches the time
+        // and restarts the countdown.
+        StopAllCoroutines();
         isOpening = false;
+        isSyncing = false;
+        cooldown = null;
+        retry = null;
     }
 
     private void OnClick()
     {
-        // Checks run in order: offline shows a connection toast, no chests shows a not-ready
-        // toast, and an open already in progress ignores the click.
+        // Checks run in order: offline shows a connection toast and asks for the time again, no
+        // chests shows a not-ready toast, and an open or time request in progress ignores the
+        // click, since the countdown handle is not settled until the request answers.
         if (isActive)
         {
             if (currentChestCount > 0)
             {
-                if (!isOpening)
+                if (!isOpening && !isSyncing)
                 {
                     isOpening = true;
                     StartCoroutine(OpenChestAndSetTimeCorotine());
@@ -334,6 +428,8 @@
         else
         {
             Messenger<string>.Broadcast("show_toast", I2.Loc.ScriptLocalization.Get("Panels/Connection_error"), MessengerMode.DONT_REQUIRE_LISTENER);
+            // Tries at once instead of waiting for the retry delay.
+            RequestSync();
         }
     }
 }
